Saved options should survive a save that goes wrong. Today, if the game stops or the storage gives out while options are being written, the only stored copy is left damaged. The next load quietly ignores it, and the player is back on the defaults with no hint why.

Keep a spare copy beside the options in the player's container, and use it when the options file exists but can't be read. Such a load should also put the options file right again. The options file keeps its name and format, and a player without one still keeps the options in use.

Saving opens Options.xml with FileMode.Create and then serializes straight into it. Create empties an existing file the moment it opens, so from then until the stream is closed the player's previous options are already gone and the new ones are not yet whole. Anything that goes wrong in that window, such as the game being killed, the device being pulled or the storage filling up, leaves an empty or half-written file as the only copy.

Loading then makes the loss silent. Options.xml exists, so the FileExists check passes, Deserialize throws on the broken XML, and the empty catch swallows it. Settings keeps whatever it held, which at startup is the result of new Settings().Default(true, true). Not crashing over an options file is right, but the player loses every choice when one more file would have preserved them. The game also saves options from Player as well as from the menu screens, so the window probably opens more often than a visit to the options screen would suggest.

The smallest cure is to write the options twice, in a fixed order: the spare first, then Options.xml. While the spare is being written, Options.xml is untouched and still holds the previous options. While Options.xml is being written, the spare is closed and already holds the new ones. At every moment one of the two is whole, provided both were sound or the main one was sound at the start. Each write has to close its stream before the next begins, which a small Write method with its own using gives me for free.

I consider copying the old Options.xml to the spare before overwriting it. That needs a check that the old file is sound, or a damaged file would replace a good spare, and after an interrupted save it would bring back the older options rather than the newest. Writing to a temporary name and renaming it would be the classic answer, but I know of no rename on StorageContainer, so it would end up as a copy anyway. Serializing into memory first protects against a serializer failure but not against an interrupted write, and the order of the two writes already covers both.

On the reading side, the attempt has to report whether it worked, because Load must choose what to do next. I put it in a Read method that returns true once Settings is replaced and false if the file is missing or cannot be read. The assignment happens only after Deserialize has returned, so a failed attempt leaves Settings exactly as it was. A bool is enough here; the reason for a failure has no reader, as Load is silent about it today as well.

Take an options file holding a MusicVolume of 0.3, and a save of 0.5 that dies just after Options.xml is opened. Under the present lines the file is empty, the next start finds it, Deserialize throws, and the player gets the default volume; both 0.3 and 0.5 are lost. Under the new lines the spare already holds 0.5 when Options.xml is emptied. The next load fails on Options.xml, reads the spare, and Settings.MusicVolume is 0.5.

If the same save dies earlier, while the spare is being written, Options.xml still says 0.3 and the next load takes it without looking at the spare at all. The last change is lost, but everything before it stands. That is also what happens when the storage has no room for the spare: the exception leaves the try block before Options.xml is opened, so the old file survives. The price is that with room for exactly one file, a save that would squeeze through today is not stored. I accept that, since a nearly full device is just where overwriting the only copy is most dangerous.

One gap remains if Load only reads the spare. Options.xml would still be broken, and the following save starts by emptying the spare, so a second failure at that point would lose both. So when the spare is used, Load writes Options.xml again from the options just read. If that write fails, the existing catch takes it, Settings already has the right values, and the spare is still intact for next time.

I keep the rule that no Options.xml means no saved options. Load looks at the spare only when Options.xml exists and cannot be read. Someone who deletes the file to start afresh gets what they get now, rather than seeing the old choices return from a file they did not know about. The cost is that a very first save interrupted between the two files is not recovered, and there is little to lose there.

Containers written before this have only Options.xml. A sound one loads as before, and the first save adds the spare. A damaged one without a spare makes Read return false twice, and the options in use stay, as now. The name and XML of Options.xml do not change, so anything else that reads it is unaffected. Save and Load keep their signatures, so Itza, the screens and Player need nothing. Each save now writes two files instead of one, which should be cheap for a file of settings.

A test should save a distinctive volume, empty Options.xml in the container, set Settings to something else, load, and expect the saved volume back. Then it should remove the spare and load once more, to show that Options.xml was repaired. Two further cases are worth pinning down: with both files damaged, Load leaves Settings alone and does not throw, and with Options.xml missing but a spare present, Settings also stays as it is. The first guards the silent fallback, the second the meaning of a missing file.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// The options in use, saved as XML in the controlling player's storage container, beside the
-    /// saved game.
+    /// saved game. A spare copy is kept next to them, for when a save is cut short and leaves the
+    /// options file damaged.
     /// </summary>
     public static class Options
     {
         private const string FileOptions = "Options.xml";
+
+        /// <summary>
+        /// The spare copy, read only when the options file is there but damaged.
+        /// </summary>
+        private const string FileSpare = "OptionsSpare.xml";
 
         private static Settings settings = new Settings().Default(true, true);
 
@@ -28,7 +34,7 @@
         public static float SystemVolume;
 
         /// <summary>
-        /// Saves the options in use
+        /// Saves the options in use, with a spare copy
         /// </summary>
         /// <param name="screenManager"></param>
         public static void Save(ScreenManager screenManager)
@@ -39,10 +45,9 @@
 
             try
             {
-                using Stream stream = container.OpenFile(FileOptions, FileMode.Create);
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                serializer.Serialize(stream, Settings);
-                stream.Close();
+                // The spare goes first: whichever write is cut short, the other file is whole
+                Write(container, FileSpare);
+                Write(container, FileOptions);
             }
             catch (Exception)
             {
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Loads the options of the controlling player, if saved
+        /// Loads the options of the controlling player, if saved. A damaged options file is
+        /// replaced from the spare copy.
         /// </summary>
         /// <param name="screenManager"></param>
         public static void Load(ScreenManager screenManager)
@@ -65,12 +71,12 @@
 
             try
             {
-                if (container.FileExists(FileOptions))
+                // Without an options file nothing counts as saved, whatever the spare holds
+                if (container.FileExists(FileOptions) && !Read(container, FileOptions))
                 {
-                    using Stream stream = container.OpenFile(FileOptions, FileMode.Open, FileAccess.Read);
-                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                    Settings = (Settings)serializer.Deserialize(stream);
-                    stream.Close();
+                    // Repaired at once, as the next save starts by overwriting the spare
+                    if (Read(container, FileSpare))
+                        Write(container, FileOptions);
                 }
             }
             catch (Exception)
@@ -79,6 +85,39 @@
             finally
             {
                 container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the options in use to a file of the container, replacing what it held
+        /// </summary>
+        private static void Write(StorageContainer container, string fileName)
+        {
+            using Stream stream = container.OpenFile(fileName, FileMode.Create);
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            serializer.Serialize(stream, Settings);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Takes the options from a file of the container. False if it is missing or damaged, and
+        /// the options in use then stay as they are.
+        /// </summary>
+        private static bool Read(StorageContainer container, string fileName)
+        {
+            try
+            {
+                if (!container.FileExists(fileName))
+                    return false;
+
+                using Stream stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Read);
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                Settings = (Settings)serializer.Deserialize(stream);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
